When the friend-hall login fails and the player taps retry while the network is down, the same alert comes back a tenth of a second later. On a phone that is changing connections, the player has to keep tapping until a tap happens to land after the network returns.

Retry should instead keep the waiting mask up for about ten seconds and log in by itself once the network is back. The alert should return only if that time runs out or a failed login result arrives meanwhile. A successful login, a cancel or a loaded scene must end the waiting, with no stray login afterwards.

The retry button of the failure alert lands in networkTryAgain. That method reads XDataMessage.GetNetWorkState() exactly once. A negative value starts DelayPop, which waits 0.1 seconds and calls showNetWorkErrorSign again. Any other value puts up the "friend table server try again" mask and calls LoginFriendRoomHall on the room proxy. So the whole decision rests on the state of the network at the instant of the tap.

That instant is the worst one to sample. The alert appears because a login has just failed, and a common reason is probably a device moving between Wi-Fi and mobile data or coming out of a dead spot. Such a gap usually closes within a few seconds, but nothing here looks a second time. The player does the polling by hand, one alert at a time, and each early tap just brings the alert back.

Take a state of -1 at the tap that turns to 1 after 2.8 seconds. Under the present lines the alert is back after 0.1 seconds, and a login starts only if the player taps again after the 2.8 second mark. With the new behaviour the mask goes up at the tap, the state is read every 0.5 seconds, and the sixth reading, at about 3 seconds, finds 1 and starts the login. One tap is enough.

If the state stays at -1, the present lines show the alert after 0.1 seconds. The new lines make twenty readings over roughly ten seconds and then show it once. That is a longer wait on a device that is truly offline, and I accept it because the player has just asked for another try. It does have to be bounded, though: the mask probably blocks input, so the player cannot be expected to back out while it is up. When the state is not negative at the tap, the login still starts immediately, as it does today.

Making the 0.1 second delay longer would be the smallest change, but it would only postpone the same alert and never log in. Looping inside networkTryAgain would freeze the game. DelayPop already runs a coroutine on Main.instance, so a coroutine there that repeats the check is the natural fit. I count the intervals instead of comparing against a wall-clock deadline, because a player who leaves for the system settings probably pauses the game, and that time should not use up the allowance.

A wait of several seconds brings a problem that 0.1 seconds hardly had: other things can happen during it. The most important is another login result. The command is registered for "login friendhall", so any login that reports through that notification ends up in ReconneConnectHall, whoever started it. If the result is a success and the coroutine carries on, it logs in a second time and may run the pending action twice.

So the coroutine needs a way to learn that it has been overtaken. Each notification probably gets its own command instance, which means an instance field on the waiting command would not be seen by the one that handles the new result. I keep the state static: a flag saying a wait is running, and a number that changes whenever a wait is ended. The coroutine is handed its number at the start and leaves quietly at its next check if the number has moved on. I prefer this to stopping the coroutine through a stored handle, since every place that ends a wait then only calls one small method.

A success arriving during the wait then follows its normal path: ReconneConnectHall ends the wait, takes the mask down and goes on to the pending action. A failure needs more care. The wait is over and the mask is down, so the player must get the alert back, and I do not want that to depend on which pending action is recorded. With no scene loaded, a nonzero code that interrupts a wait therefore shows the alert and returns before any of the branches are consulted. That also guarantees a single alert for that result. For example, code 3 arriving two seconds into a wait gives one alert and no login until the player chooses.

That rule applies to every nonzero code, including 100 and negative ones, but only when a wait was actually running. With no wait, the flag is false and the branches are reached with the same err_code as today. The flag is cleared as it is read, so even if a wait were cut short from outside, the worst outcome would be one alert on the next failed result, not a state that stays wrong.

The cancel button must win as well. doNotTryAgain sets iReconnectFriendHallState to -1 and empties the playback proxy's extern_video_code. If a second alert happens to be on screen and the player cancels it during a wait, a login a few seconds later would go against that choice. Ending the wait as the first step of the cancel callback closes that gap. Loading a scene is similar: ReconneConnectHall acts only when Main.instance.scene is null, so the wait has nothing left to resume. In that case the coroutine ends itself and removes its own mask, because no login result is coming to do so.

The mask needs one owner at a time. Today it is locked only on the login path; now it goes up before the network is read, so it covers both the wait and the login that follows. The login after a wait must not lock it again, since I would have to check whether locks with the same name are counted. For the same reason a retry that replaces a running wait does not lock either, because that wait already holds the mask. When time runs out, showNetWorkErrorSign probably removes the mask along with the others it clears, which is worth confirming in a run.

DelayPop has no role left once the wait exists. Its short pause probably gave the old alert time to close before the next one opened, and the first check only comes after half a second, so that spacing is kept. The comments describing the retry button, the cancel button and ReconneConnectHall have to follow the new behaviour, as does the summary at the top of the file.

Tests should feed a sequence of network states. With -1 followed by 1, exactly one LoginFriendRoomHall call should happen and no alert should appear. With -1 throughout, there should be no login and exactly one alert after the twentieth check. With 1 at the tap, the login should start without any wait.

The interruptions deserve their own cases, each starting from a running wait: a result of 0, a nonzero result, a cancel, and a scene becoming loaded. In all four, a network that returns afterwards must not trigger a login. The nonzero case must also show one alert, and every case must leave the "friend table server try again" mask down. A second retry during a wait should leave just one wait alive, which the changing number ensures.

@@ -3,8 +3,9 @@
  * Code 100 skips the failure message, and any other nonzero code reports a failed connection. When
  * no scene is loaded, it then resumes the pending action recorded in the room proxy's static
  * reconnect state, and after that it handles reconnecting to the club. Failures on that path show
- * a retry alert. Its retry button checks the network and calls LoginFriendRoomHall again. Its
- * cancel button clears the stored pending-action data.
+ * a retry alert. Its retry button calls LoginFriendRoomHall again. If the network is down, it first
+ * waits a limited time for the network to return, and the alert comes back if it does not. Its
+ * cancel button ends such a wait and clears the stored pending-action data.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 {
     public class RALREVANLoginFriendHallCController : SimpleCommand
     {
+        // Longest time, in seconds, that a retry waits for the network before the alert returns.
+        private const float NetworkWaitTime = 10f;
+        // Time, in seconds, between two checks of the network state during that wait.
+        private const float NetworkCheckInterval = 0.5f;
+
+        // The wait state is static because a later login result may be handled by another instance
+        // of this command, and that instance must be able to end the wait.
+        private static bool bWaitingForNetwork = false;
+        // Changes each time a wait is ended. A waiting coroutine whose number is no longer current
+        // stops without doing anything.
+        private static int iNetworkWaitID = 0;
+
         public override void Execute(PureMVC.Interfaces.INotification notification)
         {
             // Defaults to 0, so a notification with no body is handled as a successful login.
@@ -76,17 +89,29 @@
             }
         }
         /// <summary>
-        /// First removes the "friend table server try again" mask that networkTryAgain puts up. It
-        /// then acts only when no scene is loaded, choosing a branch by
+        /// First ends any wait for the network and removes the "friend table server try again" mask
+        /// that networkTryAgain puts up. It then acts only when no scene is loaded. A failure that
+        /// interrupted a wait goes straight back to the alert. Otherwise a branch is chosen by
         /// RALREVANRoomPController.iReconnectFriendHallState.
         /// </summary>
         private void ReconneConnectHall(int err_code)
         {
+            // This result replaces the login that a waiting retry would have started.
+            bool wasWaiting = StopNetworkWait();
+
             SSWYUIMask.Instance.UnLock("friend table server try again");
             SSWYUILoading.Instance.Hide("friend table server try again");
             //来大厅
             if (Main.instance.scene == null)
             {
+                // The player's retry has just been ended by this failure, so the alert must come
+                // back whatever action is pending, and only once.
+                if (wasWaiting && err_code != 0)
+                {
+                    showNetWorkErrorSign();
+                    return;
+                }
+
                 // Most branches resume their step only when err_code is 0 and show the error alert
                 // otherwise. For example, with state GetGameRecPartInfo and code 0, the details
                 // for iGetRecordID are requested again.
@@ -270,36 +295,91 @@
             }
         }
         /// <summary>
-        /// Callback for the alert's retry button. A negative network state shows the error alert
-        /// again after a short delay. Any other state puts up the mask and starts a new friend-hall
-        /// login.
+        /// Callback for the alert's retry button. It puts up the mask and starts a new friend-hall
+        /// login. With a negative network state, the login is held back until the network returns
+        /// or the wait runs out.
         /// </summary>
         private void networkTryAgain()
         {
+            // This is the same lock name that ReconneConnectHall removes at its start, so the
+            // retry keeps the mask up until the login result arrives. A wait that was still
+            // running already holds the mask, so it is not locked a second time.
+            if (!StopNetworkWait())
+            {
+                SSWYUIMask.Instance.Lock("friend table server try again", MaskDepthEnum.LockDepth);
+                SSWYUILoading.Instance.Show("friend table server try again");
+            }
+
             int iNetworkState = XDataMessage.GetNetWorkState();
 
             if (iNetworkState < 0)
             {
                 // The coroutine runs on Main.instance because StartCoroutine is a MonoBehaviour
                 // method, and this command is not a MonoBehaviour.
-                Main.instance.StartCoroutine(DelayPop());
+                bWaitingForNetwork = true;
+                Main.instance.StartCoroutine(WaitForNetwork(iNetworkWaitID));
             }
             else
             {
-                // This is the same lock name that ReconneConnectHall removes at its start, so the
-                // retry keeps the mask up until the login result arrives.
-                SSWYUIMask.Instance.Lock("friend table server try again", MaskDepthEnum.LockDepth);
-                SSWYUILoading.Instance.Show("friend table server try again");
-
-                RALREVANRoomPController roomProxy = GameFacade.Instance.RetrieveProxy("RoomProxy") as RALREVANRoomPController;
-                roomProxy.LoginFriendRoomHall();
-            }
-        }
-
-        IEnumerator DelayPop()
-        {
-            yield return new WaitForSeconds(0.1f);
+                LoginFriendHallAgain();
+            }
+        }
+
+        /// <summary>
+        /// Checks the network state at a fixed interval and logs in as soon as it is no longer
+        /// negative. If that does not happen within NetworkWaitTime, the error alert is shown
+        /// again. The intervals are counted, so time spent with the game paused is not included.
+        /// </summary>
+        private IEnumerator WaitForNetwork(int waitID)
+        {
+            for (float waited = 0f; waited < NetworkWaitTime; waited += NetworkCheckInterval)
+            {
+                yield return new WaitForSeconds(NetworkCheckInterval);
+
+                // A login result, a cancel or a newer retry has ended this wait.
+                if (waitID != iNetworkWaitID)
+                {
+                    yield break;
+                }
+
+                // Nothing is resumed once a scene is loaded, and no login result will come to
+                // remove the mask, so it is removed here.
+                if (Main.instance.scene != null)
+                {
+                    StopNetworkWait();
+                    SSWYUIMask.Instance.UnLock("friend table server try again");
+                    SSWYUILoading.Instance.Hide("friend table server try again");
+                    yield break;
+                }
+
+                if (XDataMessage.GetNetWorkState() >= 0)
+                {
+                    StopNetworkWait();
+                    LoginFriendHallAgain();
+                    yield break;
+                }
+            }
+
+            StopNetworkWait();
             showNetWorkErrorSign();
+        }
+
+        /// <summary>
+        /// Ends the current wait for the network, if there is one. Returns whether a wait was
+        /// running. The mask is left to the caller.
+        /// </summary>
+        private static bool StopNetworkWait()
+        {
+            bool wasWaiting = bWaitingForNetwork;
+            bWaitingForNetwork = false;
+            iNetworkWaitID++;
+            return wasWaiting;
+        }
+
+        private void LoginFriendHallAgain()
+        {
+            RALREVANRoomPController roomProxy = GameFacade.Instance.RetrieveProxy("RoomProxy") as RALREVANRoomPController;
+            roomProxy.LoginFriendRoomHall();
         }
 
         /// <summary>
@@ -338,12 +418,15 @@
         }
 
         /// <summary>
-        /// Callback for the alert's cancel button. It sets the reconnect state to -1 and clears the
-        /// record ID and both video codes, so later logins have no stored request data to resume.
-        /// It then removes the record and retry masks.
+        /// Callback for the alert's cancel button. It ends any wait for the network, so no login
+        /// follows the cancel. It sets the reconnect state to -1 and clears the record ID and both
+        /// video codes, so later logins have no stored request data to resume. It then removes the
+        /// record and retry masks.
         /// </summary>
         private void doNotTryAgain()
         {
+            StopNetworkWait();
+
             RALREVANRoomPController.iReconnectFriendHallState = -1;
             RALREVANPlayBackPController proxy = GameFacade.Instance.RetrieveProxy("PlayBackProxy") as RALREVANPlayBackPController;
             proxy.extern_video_code = string.Empty;
